A text balloon always opens up and to the right of its point, with the tail at the lower-left corner. When the point is near the top or right edge of the drawing surface, much of the balloon, text included, falls outside and is lost. Callers should be able to give the area the balloon has to respect and have it open to whichever side leaves less of it outside, with the tail still beside the point. Callers drawing a plain balloon into a rectangle should be able to choose the tail's corner. Existing calls must draw exactly as they do today.

The text form of DrawBalloon decides the position with two fixed steps. It adds 2 to x and subtracts 18 plus the content height plus 3 from y, then builds a rectangle that is the content width plus 6 wide and the content height plus 17 high. So the rectangle always lies above and to the right of the point, and its bottom edge is always 4 units above it. Nothing in that arithmetic knows where the drawing surface ends, and the method takes no argument that could tell it.

The rectangle form has the same limit one level down. Its tail points are written against r.Left and r.Bottom only, and it takes the 8 free units for the tail off the height, which leaves the gap at the bottom. Even a caller who works out a better position has no way to get a tail pointing up or to the right. The placement and the shape therefore both have to change, because moving the balloon alone would leave the tail pointing away from its point.

A concrete case shows the loss. I take text that gives a content width of 61 and a content height of 14, no image, an area from (0,0) with size 200 by 100, and the point (190,10). Today x becomes 192 and y becomes 10 minus 35, which is -25. The rectangle is 67 by 31, so it runs to 259 on the right and starts 25 units above the area. Only the strip from 192 to 200 horizontally and from 0 to 6 vertically overlaps the area, and the text starts at x 196.

The simplest remedy would be to slide the rectangle back until it fits. I reject that because the tail is tied to a corner of the rectangle: after sliding, the tip would sit somewhere unrelated to the point, possibly with the body covering the very thing being explained. Mirroring keeps the tip next to the point in every case, and the shape lends itself to it, since the tail is five points described by offsets of 12, 22, 24 and 16 from one corner.

For the shape, I express those points as a tip plus a direction on each axis. With the tail at the lower left, the tip is (r.Left, r.Bottom), the horizontal direction is 1 and the vertical one is -1, which gives exactly the present points. For a top tail the body also has to start 8 units lower, so r.Y moves down by the tail height before the height shrinks by the same amount. The shadow keeps falling to the lower right whichever corner is chosen, because it suggests a light source and should not turn with the tail.

The two choices are independent, so two booleans describe all four corners, and the three-argument rectangle form simply passes false for both. I make the wider form public, because a caller with its own rectangle has the same need to point the tail elsewhere.

For the placement, each axis asks how far the balloon would stick out on the usual side and how far on the other. It changes side only if the usual side really sticks out and the other sticks out less. That rule covers the awkward case where neither side fits. With the 67-wide balloon in an area 60 wide and the point at x 40, opening right sticks out by 51 and opening left by 29, so it opens left; at x 25 the figures are 36 and 44, so it stays on the right. Equal amounts also keep the usual side, which makes the default predictable.

The shadow has to count in that comparison. It reaches 2 units past the body on the right, and 2 units past the bottom when the tail is on top, so both of those sums include it. Going left or up it does not matter, because the shadow never extends that way. I name the shadow offset and the tail height as constants, since the drawing and the placement now depend on the same values and would go wrong quietly if one moved without the other.

Running the first case through the new arithmetic, opening right sticks out by 190 + 2 + 67 + 2 - 200, which is 61, while opening left gives -121, so the tail goes right. Upwards the excess is 25 and downwards it is -53, so the tail goes on top. The rectangle becomes (121,14) with size 67 by 31, ending at 188 and 45, and the tail tip lands on (188,14), 2 units left of the point and 4 below it. The whole balloon is inside the area.

The contents must follow the body. With the tail on top the body begins at 22 in that example, not at 14, so text drawn from the rectangle's own top would sit across the tail strip and the outline. I derive one body top and use it for both the text rectangle and the image, which places the text at y 25. With a bottom tail the body top equals y, so both stay where they are now.

Existing callers keep their signatures. The present text form forwards an empty rectangle, and an empty area means no limit, so both booleans stay false. The vertical shift is then 4 plus the content height plus 17, the same total of content height plus 21 as today. For the point (50,80) in the example area, the bounded form also gives (52,45), just as the present code does, because neither axis sticks out.

An empty area could instead be treated as one where nothing fits, but that would make the side depend on meaningless coordinates. RectangleF.IsEmpty is true when width or height is zero or less, which is probably what a collapsed control supplies, and falling back to the usual placement is harmless there. I state this in the parameter's documentation so it is not a surprise.

On the surface offered to callers, I give the area to the float form and to the PointF form with an image. Point converts implicitly to PointF and Rectangle to RectangleF, so a mouse position and a client rectangle can go straight in without a further overload. A caller with no image passes null, which the method already accepts. The argument count or the argument types differ from every present form, so no present call becomes ambiguous.

A test should pin the default first: the three-argument form and the five-argument form with both flags false must paint identical bitmaps, and the text form must paint the same with an empty area as without one. Then one point near each corner of a bitmap should show the expected side, with the pixels next to the point coloured by the tail. A case with an image near the top edge is worth having, since the image and the text are positioned separately. I leave two limits as they are: a point outside the area may still give a balloon partly outside, and the thin outline is not measured on the left and top.

@@ -21,24 +21,45 @@
 		/// <param name="oBackColor"></param>
 		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor)
 		{
-			// Tail of the balloon: a closed shape that starts and ends at the lower-left corner
-			// and rises 22 units within the first 24 units of width.
+			DrawBalloon(g, r, oBackColor, false, false);
+		}//~ Metodo.
+
+
+		/// <summary>
+		/// Draw a balloon whose tail points to the chosen corner of the given rectangle.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="r">Area of the balloon, with the tail but without the shadow.</param>
+		/// <param name="oBackColor"></param>
+		/// <param name="bTailRight">True for a tail on the right, false for the left.</param>
+		/// <param name="bTailTop">True for a tail on the top, false for the bottom.</param>
+		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor, bool bTailRight, bool bTailTop)
+		{
+			// The tip is the chosen corner; the directions lead from it into the rectangle.
+			float nTipX = bTailRight ? r.Right : r.Left;
+			float nTipY = bTailTop ? r.Top : r.Bottom;
+			int nDirX = bTailRight ? -1 : 1;
+			int nDirY = bTailTop ? 1 : -1;
+
+			// Tail of the balloon: a closed shape that starts and ends at the tip and goes
+			// 22 units into the rectangle within the first 24 units of width.
 			PointF[] curve = new PointF[5];
-			curve[0] = new PointF(r.Left, r.Bottom);
-			curve[1] = new PointF(r.Left+12, r.Bottom-22);
-			curve[2] = new PointF(r.Left+24, r.Bottom-22);
-			curve[3] = new PointF(r.Left+24, r.Bottom-16);
+			curve[0] = new PointF(nTipX, nTipY);
+			curve[1] = new PointF(nTipX + 12 * nDirX, nTipY + 22 * nDirY);
+			curve[2] = new PointF(nTipX + 24 * nDirX, nTipY + 22 * nDirY);
+			curve[3] = new PointF(nTipX + 24 * nDirX, nTipY + 16 * nDirY);
 			curve[4] = curve[0];
 
 			SmoothingMode oSmoothingMode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.HighQuality;
 
-			// Keeps the bottom 8 units free for the tail, then draws a grey shadow offset by (2,2)
-			// under the white body.
-			r.Height -= 8;
-			r.Offset(2, 2);
+			// Keeps a strip free for the tail on its own side, then draws a grey shadow, always
+			// to the lower right, under the white body.
+			if (bTailTop) r.Y += BalloonTailHeight;
+			r.Height -= BalloonTailHeight;
+			r.Offset(BalloonShadow, BalloonShadow);
 			FillRoundRectangle(g, Brushes.LightGray, r, 4);
-			r.Offset(-2, -2);
+			r.Offset(-BalloonShadow, -BalloonShadow);
 			FillRoundRectangle(g, Brushes.White, r, 4);
 			DrawRoundRectangle(g, Pens.Black, r, 4);
 
@@ -79,6 +100,26 @@
 		/// <param name="oFontColor"></param>
 		/// <param name="oImage"></param>
 		public static void DrawBalloon(Graphics g, float x, float y, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage)
+		{
+			// without an area to respect the balloon always opens up and to the right
+			DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, oImage, RectangleF.Empty);
+		}//~ Metodo.
+
+
+		/// <summary>
+		/// Draw a balloon beside the given point, opening to the sides that leave less of it
+		/// outside of the given area.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="oBackColor"></param>
+		/// <param name="sText"></param>
+		/// <param name="oFont"></param>
+		/// <param name="oFontColor"></param>
+		/// <param name="oImage"></param>
+		/// <param name="oBounds">Area to respect; an empty rectangle means no limit.</param>
+		public static void DrawBalloon(Graphics g, float x, float y, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage, RectangleF oBounds)
 		{
 			// calc. the sizes of the text and bitmap
 			SizeF oTextSize = g.MeasureString(sText.Length > 2 ? sText + " " : "abc", oFont);
@@ -96,22 +137,43 @@
 				nTextLeftMargin += oImage.Width;
 			}//~ if
 
-			// give a small separation on the x-axis
-			x += 2;
-			// now displace on the yaxis                       bottom margin
-			y -= (18 + nTotalHeigh + 3);
+			// size of the whole balloon, tail included, and separation between tail and point
+			int nBalloonWidth = nTotalWidth + 6;
+			int nBalloonHeight = nTotalHeigh + 17;
+			int nGapX = 2;
+			int nGapY = 4;
+
+			// the balloon opens up and to the right unless the area asks for another side
+			bool bTailRight = false;
+			bool bTailTop = false;
+			if (!oBounds.IsEmpty)
+			{
+				bTailRight = IsOtherSideBetter(
+					(x + nGapX + nBalloonWidth + BalloonShadow) - oBounds.Right,
+					oBounds.Left - (x - nGapX - nBalloonWidth));
+				bTailTop = IsOtherSideBetter(
+					oBounds.Top - (y - nGapY - nBalloonHeight),
+					(y + nGapY + nBalloonHeight + BalloonShadow) - oBounds.Bottom);
+			}//~ if
+
+			// displace on both axes so that the tip of the tail stays beside the point
+			x += bTailRight ? -(nGapX + nBalloonWidth) : nGapX;
+			y += bTailTop ? nGapY : -(nGapY + nBalloonHeight);
+
+			// a tail on the top pushes down the body and everything inside it
+			float nBodyTop = bTailTop ? y + BalloonTailHeight : y;
 
 			// define the RectangleF for the text
-			RectangleF oTextRect = new RectangleF(x + nTextLeftMargin, y + nTextTopMargin, (int)oTextSize.Width + 1, (int)oTextSize.Height);
+			RectangleF oTextRect = new RectangleF(x + nTextLeftMargin, nBodyTop + nTextTopMargin, (int)oTextSize.Width + 1, (int)oTextSize.Height);
 			// and the RectangleF for the balloon
-			RectangleF oBalloonRect = new RectangleF(x, y, nTotalWidth + 6, nTotalHeigh + 17);
+			RectangleF oBalloonRect = new RectangleF(x, y, nBalloonWidth, nBalloonHeight);
 
 			// draw the balloon ...
-			DrawBalloon(g, oBalloonRect, oBackColor);
+			DrawBalloon(g, oBalloonRect, oBackColor, bTailRight, bTailTop);
 			// ... and text
 			g.DrawString(sText.Length > 2 ? sText : " "+sText, oFont, oFontColor, oTextRect);
 			// ... and image isn't null
-			if (oImage != null) g.DrawImage(oImage, x + 4, y + 3);
+			if (oImage != null) g.DrawImage(oImage, x + 4, nBodyTop + 3);
 		}//~ Metodo.
 
 
@@ -144,6 +206,24 @@
 		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage)
 		{
 			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage);
+		}//~ Metodo.
+
+
+		/// <summary>
+		/// Draw a balloon beside the given point, opening to the sides that leave less of it
+		/// outside of the given area.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="pt"></param>
+		/// <param name="oBackColor"></param>
+		/// <param name="sText"></param>
+		/// <param name="oFont"></param>
+		/// <param name="oFontColor"></param>
+		/// <param name="oImage"></param>
+		/// <param name="oBounds">Area to respect; an empty rectangle means no limit.</param>
+		public static void DrawBalloon(Graphics g, PointF pt, Brush oBackColor, string sText, Font oFont, Brush oFontColor, Image oImage, RectangleF oBounds)
+		{
+			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage, oBounds);
 		}//~ Metodo.
 
 
@@ -290,6 +370,24 @@
 		#endregion Static Public
 
 		#region Utilities
+
+		// Height of the strip that the body of a balloon leaves free for the tail.
+		private const int BalloonTailHeight = 8;
+
+		// Displacement of the shadow of a balloon, to the right and down.
+		private const int BalloonShadow = 2;
+
+
+		/// <summary>
+		/// Tells if a balloon should leave its usual side of the point on one axis. Each value
+		/// is how far it would go past the area on that side; zero or less means that it fits.
+		/// </summary>
+		private static bool IsOtherSideBetter(float nUsualExcess, float nOtherExcess)
+		{
+			// on equal terms the usual side wins
+			return nUsualExcess > 0 && nOtherExcess < nUsualExcess;
+		}//~ Metodo.
+
 
 		private static GraphicsPath GetRoundedRect(RectangleF r, float radius)
 		{
